The settings file is meant to be editable by hand, but loading it is unforgiving. A boolean written as "yes", "on" or "1" is not understood. Any unreadable boolean or number silently becomes false or 0 instead of the built-in default, so a typo in KeepOnTop turns it off and a typo in HideDelay or Speed makes them zero. A skin name typed in different case is ignored. Loading should accept these common spellings and match skin names regardless of case. A value it cannot read should leave the setting at its default.

Today Load walks the INI lines, splits each at the first '=', and dispatches on the key. Booleans and integers are read straight into the fields with Boolean.TryParse and Int32.TryParse, passing the field itself as the out argument. The comment above the dispatch admits the consequence. When TryParse fails it still assigns default(T) through out. So "KeepOnTop=yes" leaves KeepOnTop false rather than the built-in true. The same holds for every integer field: "HideDelay=abc" or an empty "Speed=" gives 0, not 800 or 250. A zero hide delay or zero animation speed is a real change in behaviour that a single typo triggers without any sign.

The Skin key is stricter still. Array.IndexOf on ProductInfo.SkinNames compares with default string equality. "winclassicxp silver" therefore fails the check, and the user silently stays on the Cream skin. The doc comment on SkinNames even spells out that case must match exactly. For a file that people open in a text editor, that is an awkward rule, especially since the keys themselves already match case-insensitively.

What I want is lenient reading for each value. A boolean accepts what Boolean.TryParse already accepts, which is True or False in any case with surrounding whitespace. It also accepts yes/no, on/off and 1/0, the spellings people naturally type into INI files. An integer is whatever Int32.TryParse accepts. In both cases a value that cannot be read returns the field's current value untouched. A skin name is matched against SkinNames ignoring case, and the canonical spelling from the array is stored, not the text from the file.

Storing the canonical spelling matters beyond tidiness. The settings form builds its skin choice from ProductInfo.SkinNames and preselects config.Skin. Skin lookup elsewhere probably goes through a case-sensitive dictionary keyed by those same names. If "winclassicxp silver" were stored as typed, the combo box would likely find no matching item and the lookup would fall back to the default skin. Mapping to the array entry keeps every consumer seeing exactly the names it already expects.

I could keep calling TryParse into the fields and restore a saved copy on failure. But that repeats the same three-line dance nine times in a block that is already one long if/else chain. Two small private helpers fit better: ReadBool(value, current) and ReadInt(value, current), each returning either the parsed value or current. A third, FindSkin, returns the canonical name or null. Each dispatch line then becomes a single assignment such as config.KeepOnTop=ReadBool(value,config.KeepOnTop). The chain stays one line per key and keeps its current order.

Passing the current field value rather than a fixed default has a useful effect with repeated keys. A later unreadable line no longer wipes out an earlier good one. With "Speed=300" followed by "Speed=fast", today's code ends at 0, while the new code keeps 300. A later readable line still overrides an earlier one, so the existing comment's claim about repeated keys stays true and only needs rewording around the new failure rule.

Some edge cases need care. An empty value, from a line like "HideDelay=" after trimming, fails both parsers and now keeps the default. The "1" and "0" checks are exact string comparisons, so "01" or "2" are not booleans and leave the field alone. Leading or trailing spaces never reach the helpers because Load already trims the value. For Skin, the structure changes slightly. Today a Skin line with an unknown name falls through the else-if chain and matches nothing else. Now the Skin branch is always taken for that key, and does nothing when FindSkin returns null. The end result is the same. Position, DisplayDevice and Animation remain stored verbatim, as the comment says. Save is unaffected: it still writes True/False and plain integers, which the helpers read back exactly as before.

Two examples make the difference concrete. "KeepOnTop=yes" currently yields false, and with the change it yields true. A file holding "HideDelay=abc" and "Skin=WINCLASSICXP ZUNE" currently loads HideDelay 0 and Skin "WinClassicXP Cream". After the change it loads HideDelay 800 and Skin "WinClassicXP Zune". The comments on SkinNames and inside Load must be rewritten, because both currently describe the exact-case match and the overwrite-on-failure behaviour this removes.

A test should write an INI with these shapes and assert each field. It should cover yes/no/on/off/1/0 and garbage for each boolean, garbage and empty for each integer, a skin name in mixed case, and an unknown skin. It should also cover a repeated key whose second value is unreadable. Finally, a round trip through Save and Load should return identical values, so the lenient parser is shown not to disturb what the program itself writes.

@@ -13,7 +13,8 @@
         public static string BaseDirectory { get { return AppDomain.CurrentDomain.BaseDirectory; } }
         public static string ConfigPath { get { return Path.Combine(BaseDirectory,"XPNetwork.ini"); } }
         /// <summary>
-        /// Load accepts a Skin value only if it matches one of these names exactly, including case.
+        /// Load accepts a Skin value if it matches one of these names ignoring case, and stores the
+        /// spelling given here.
         /// </summary>
         public static readonly string[] SkinNames={"WinClassicXP Cream","WinClassicXP Silver","WinClassicXP Zune"};
     }
@@ -45,26 +46,50 @@
                     var line=rawLine.Trim(); int split=line.IndexOf('='); if(split<=0) continue;
                     string key=line.Substring(0,split).Trim(), value=line.Substring(split+1).Trim();
                     // Keys match case-insensitively, unknown keys are ignored, and a repeated key
-                    // overrides the earlier one. A failed TryParse still writes the field's
-                    // default through out, so "KeepOnTop=yes" leaves KeepOnTop false rather than
-                    // the built-in true. Position, DisplayDevice and Animation are stored without
-                    // checking the value.
-                    if(key.Equals("Skin",StringComparison.OrdinalIgnoreCase) && Array.IndexOf(ProductInfo.SkinNames,value)>=0) config.Skin=value;
-                    else if(key.Equals("KeepOnTop",StringComparison.OrdinalIgnoreCase)) Boolean.TryParse(value,out config.KeepOnTop);
-                    else if(key.Equals("HideFullscreen",StringComparison.OrdinalIgnoreCase)) Boolean.TryParse(value,out config.HideFullscreen);
-                    else if(key.Equals("MaskIPAddress",StringComparison.OrdinalIgnoreCase)) Boolean.TryParse(value,out config.MaskIPAddress);
+                    // overrides the earlier one. A value that cannot be read leaves the field as it
+                    // was, so "KeepOnTop=maybe" keeps the built-in true; booleans also accept
+                    // yes/no, on/off and 1/0, and Skin matches a known name in any case and stores
+                    // its canonical spelling. Position, DisplayDevice and Animation are stored
+                    // without checking the value.
+                    if(key.Equals("Skin",StringComparison.OrdinalIgnoreCase)) { string skin=FindSkin(value); if(skin!=null) config.Skin=skin; }
+                    else if(key.Equals("KeepOnTop",StringComparison.OrdinalIgnoreCase)) config.KeepOnTop=ReadBool(value,config.KeepOnTop);
+                    else if(key.Equals("HideFullscreen",StringComparison.OrdinalIgnoreCase)) config.HideFullscreen=ReadBool(value,config.HideFullscreen);
+                    else if(key.Equals("MaskIPAddress",StringComparison.OrdinalIgnoreCase)) config.MaskIPAddress=ReadBool(value,config.MaskIPAddress);
                     else if(key.Equals("Position",StringComparison.OrdinalIgnoreCase)) config.Position=value;
-                    else if(key.Equals("OffsetX",StringComparison.OrdinalIgnoreCase)) Int32.TryParse(value,out config.OffsetX);
-                    else if(key.Equals("OffsetY",StringComparison.OrdinalIgnoreCase)) Int32.TryParse(value,out config.OffsetY);
-                    else if(key.Equals("CustomDistance",StringComparison.OrdinalIgnoreCase)) Boolean.TryParse(value,out config.CustomDistance);
-                    else if(key.Equals("EdgeDistance",StringComparison.OrdinalIgnoreCase)) Int32.TryParse(value,out config.EdgeDistance);
+                    else if(key.Equals("OffsetX",StringComparison.OrdinalIgnoreCase)) config.OffsetX=ReadInt(value,config.OffsetX);
+                    else if(key.Equals("OffsetY",StringComparison.OrdinalIgnoreCase)) config.OffsetY=ReadInt(value,config.OffsetY);
+                    else if(key.Equals("CustomDistance",StringComparison.OrdinalIgnoreCase)) config.CustomDistance=ReadBool(value,config.CustomDistance);
+                    else if(key.Equals("EdgeDistance",StringComparison.OrdinalIgnoreCase)) config.EdgeDistance=ReadInt(value,config.EdgeDistance);
                     else if(key.Equals("DisplayDevice",StringComparison.OrdinalIgnoreCase)) config.DisplayDevice=value;
                     else if(key.Equals("Animation",StringComparison.OrdinalIgnoreCase)) config.Animation=value;
-                    else if(key.Equals("HideDelay",StringComparison.OrdinalIgnoreCase)) Int32.TryParse(value,out config.HideDelay);
-                    else if(key.Equals("Speed",StringComparison.OrdinalIgnoreCase)) Int32.TryParse(value,out config.Speed);
+                    else if(key.Equals("HideDelay",StringComparison.OrdinalIgnoreCase)) config.HideDelay=ReadInt(value,config.HideDelay);
+                    else if(key.Equals("Speed",StringComparison.OrdinalIgnoreCase)) config.Speed=ReadInt(value,config.Speed);
                 }
             } catch {}
             return config;
+        }
+        /// <summary>
+        /// Reads True/False in any case plus yes/no, on/off and 1/0; anything else returns the
+        /// current value unchanged.
+        /// </summary>
+        static bool ReadBool(string value, bool current) {
+            bool parsed; if(Boolean.TryParse(value,out parsed)) return parsed;
+            if(value.Equals("yes",StringComparison.OrdinalIgnoreCase) || value.Equals("on",StringComparison.OrdinalIgnoreCase) || value=="1") return true;
+            if(value.Equals("no",StringComparison.OrdinalIgnoreCase) || value.Equals("off",StringComparison.OrdinalIgnoreCase) || value=="0") return false;
+            return current;
+        }
+        /// <summary>
+        /// Returns the parsed integer, or the current value unchanged when the text is not a number.
+        /// </summary>
+        static int ReadInt(string value, int current) {
+            int parsed; return Int32.TryParse(value,out parsed) ? parsed : current;
+        }
+        /// <summary>
+        /// Returns the entry of ProductInfo.SkinNames that matches ignoring case, or null.
+        /// </summary>
+        static string FindSkin(string value) {
+            foreach(string name in ProductInfo.SkinNames) if(name.Equals(value,StringComparison.OrdinalIgnoreCase)) return name;
+            return null;
         }
         /// <summary>
         /// Writes the whole file to a .tmp sibling first, then deletes the old file and moves the
